The market goal list shows goals in exactly the order the server sends them, so a reward that is ready to claim can sit below unfinished or already claimed goals and be missed. Show claimable goals first, then unfinished ones, then received ones, keeping the server's order inside each group. A claim should move the goal to its new place straight away, without reopening the list, and a claim that changes no positions should leave the list undisturbed. Every row must show only its own goal's goods, buttons and progress position, whatever goal it displayed before.

The list is filled in OnOpenComplete, which clears the container, passes mMsg2831.goalCondItems.ToArray() to SetContents and repositions. Nothing looks at rewardState on the way, so the position of a goal says nothing about whether the player can act on it. The only thing that tells a claimable goal apart is the button on its own row, and that helps only once the row has been scrolled to.

A small example shows the effect. Take four goals in response order: condId 1 is NOREACH, condId 2 is REACHABLE, condId 3 is RECEIVED and condId 4 is REACHABLE. Today they appear as 1, 2, 3, 4, so the second claimable reward is at the very bottom, under one that is already finished with. With the grouping I want they appear as 2, 4, 1, 3.

I build that order with three lists filled in a single pass over the response and then joined. An OrderBy on a rank would read shorter and is also stable, but an integer sort key in LINQ is a known source of trouble on ahead-of-time compiled Unity targets, and I do not know which platforms this ships to. The buckets are stable by construction, so each group keeps the server's order, which probably carries some design intent.

The sort returns a new list and leaves goalCondItems alone. The message object comes in from outside this class and something else may hold it, so rearranging it in place would be a side effect nobody asked for. It also gives me a fixed reference: whenever I sort again, ties are resolved by the response order and not by whatever order happened to be on screen last.

A rewardState outside the three known values goes in the unfinished group. It is not known to be claimable, so it should not be promoted, and it is not known to be received, so it should not sink to the end. The middle is the least misleading place for it.

The claim path needs more thought. RefreshGetted is called by the module with the 2832 response after it fetches the UI at index 72, and that signature has to stay. At present it walks the container's rows, compares item.mGoal.condId, writes RECEIVED into that goal and calls PlayGetted on the row. If I sorted only on opening, the claimed goal would then sit at the top among the claimable ones until the list was reopened, which is precisely the mixture I am trying to remove.

So the claim has to work on goals first and rows second. I keep the shown order in mShownGoals, find the first goal there with the response's condId, set its state, and sort again. In the example, claiming condId 2 turns 2, 4, 1, 3 into 4, 1, 2, 3: the goal lands among the received ones at the place the response order gives it, the same place it would have if the list were opened with that state. Looking in the goals also means the match does not depend on how many rows the wrap container really holds at that moment.

Rebuilding the rows on every claim would be wasteful and could disturb the scroll position, so I compare the new order with the shown one. If only two goals exist, condId 2 REACHABLE followed by condId 3 RECEIVED, claiming 2 leaves the order at 2, 3. In that case I find the row that holds the goal and call PlayGetted, just as today. Only a real change of order goes through the clear, set and reposition sequence, which is the one opening already uses. Whether that sequence returns the scroll to the top still has to be checked in the client; if it does, the remaining claimable goals are there anyway.

An unknown condId finds nothing and returns with no redraw, which matches the present loop falling through. A repeated response for a goal already received sets the same state, gives the same order and ends in PlayGetted again, which is harmless. OnStop empties mShownGoals along with the container, so a response arriving after the rows are gone has nothing to match.

Moving goals between rows makes a weakness in SetContentImpl matter much more. The switch moves the progress label only for NOREACH: y is 46 when forwardId is above 0, otherwise 0. A row that last drew a NOREACH goal with forwardId 5 and then draws a REACHABLE goal keeps its label at 46. The wrap container probably reuses row objects, so a reordered list would carry such leftovers around.

For the other states I do not want to hard-code 0, because the height in the prefab may be something else and a freshly created row shows that height today. I therefore record the label's y the first time the PROGRESS widget is assembled and restore it for every state other than NOREACH. Recording it only once matters: a second assembly after the label had been raised would otherwise store 46 as the resting height.

The goods have the same gap. SetContents runs only when there is at least one cell, so a goal without goods drawn on a reused row would keep the previous goal's items on screen. Passing an empty array might clear them, but the present guard avoids that call and I cannot be sure it is safe. Hiding the grid object when there are no cells, and showing it again before setting contents, gives the right picture without relying on that. The last leftover is the button set for an unknown state, which today stays as the previous goal left it and could offer a claim that does not belong to the row; I switch all three objects off there.

PlayGetted stays public and keeps its meaning, and the RECEIVED case can simply call it, so a redrawn row and one marked in place end up identical. The three button calls go into one small helper, which makes it hard for a case to forget one of them. The progress string, the rule for the go button and the goods cells themselves are computed as before.

A test should pin the opening order for a mixed response, including the order inside each group, and confirm that goalCondItems is not rearranged. It should claim one goal that moves and one that does not, and check that the second keeps its existing row objects. A response with another marketId or an unknown condId should change nothing. For a single row, drawing a NOREACH goal with forwardId 5 and goods, then a REACHABLE goal with none, should give the prefab's label height, a hidden goods grid and only the claim button.

@@ -1,9 +1,10 @@
 /*
  * Lists market goals from a 2831 response, one RecallAwardItem_GO row per goal, and handles
- * claiming a goal or jumping to it. Each row shows the goal's name, progress and goods, and one of
- * three button states chosen by rewardState. The claim button sends 2832 with the market id of the
- * open list (UI 72) and the goal's condId; when the response arrives, RefreshGetted marks the
- * matching row received. The go button sends 1021 with the goal's forwardId.
+ * claiming a goal or jumping to it. Claimable goals come first, then unfinished ones, then received
+ * ones. Each row shows the goal's name, progress and goods, and the button state chosen by
+ * rewardState. The claim button sends 2832 with the market id of the open list (UI 72) and the
+ * goal's condId; when the response arrives, RefreshGetted marks the matching goal received and
+ * moves it to its new place. The go button sends 1021 with the goal's forwardId.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,10 @@
 
     private ProtoMarket.C2831_MarketGoalDetailRespMessage mMsg2831;
     /// <summary>
+    /// The goals in the order the list shows them; empty while nothing is shown.
+    /// </summary>
+    private List<ProtoMarket.MarketGoalCondItem> mShownGoals = new List<ProtoMarket.MarketGoalCondItem>();
+    /// <summary>
     /// Set from baseItem.marketId in OnOpenComplete and read by RecallAwardItem_GO.OnClickGet
     /// through UI index 72.
     /// </summary>
@@ -50,6 +55,7 @@
 
     public override void OnStop(object param = null)
     {
+        mShownGoals.Clear();
         mContain.container.Clear();
     }
 
@@ -99,14 +105,54 @@
     {
         base.OnOpenComplete();
         mOperatingID = mMsg2831.baseItem.marketId;
+        ShowGoals(SortGoals());
+    }
+
+    /// <summary>
+    /// Returns the claimable goals, then the unfinished ones, then the received ones. Each group
+    /// keeps the order of the response, and the response itself is not rearranged.
+    /// </summary>
+    private List<ProtoMarket.MarketGoalCondItem> SortGoals()
+    {
+        List<ProtoMarket.MarketGoalCondItem> goals = new List<ProtoMarket.MarketGoalCondItem>();
+        List<ProtoMarket.MarketGoalCondItem> unfinished = new List<ProtoMarket.MarketGoalCondItem>();
+        List<ProtoMarket.MarketGoalCondItem> received = new List<ProtoMarket.MarketGoalCondItem>();
+        foreach (ProtoMarket.MarketGoalCondItem goal in mMsg2831.goalCondItems)
+        {
+            switch (goal.rewardState)
+            {
+                case (int)RewardState.REACHABLE:
+                    goals.Add(goal);
+                    break;
+                case (int)RewardState.RECEIVED:
+                    received.Add(goal);
+                    break;
+                default:
+                    // Unknown states are neither claimable nor done, so they stay in the middle.
+                    unfinished.Add(goal);
+                    break;
+            }
+        }
+        goals.AddRange(unfinished);
+        goals.AddRange(received);
+        return goals;
+    }
+
+    /// <summary>
+    /// Redraws the whole list with the given goals, in the given order.
+    /// </summary>
+    private void ShowGoals(List<ProtoMarket.MarketGoalCondItem> goals)
+    {
+        mShownGoals = goals;
         mContain.container.Clear();
-        mContain.SetContents(mMsg2831.goalCondItems.ToArray());
+        mContain.SetContents(mShownGoals.ToArray());
         mContain.container.Reposition();
     }
 
     /// <summary>
     /// Handles a 2832 response: a null param, or a market id other than this list's, is ignored.
-    /// Only the first row with the response's condId changes.
+    /// Only the first shown goal with the response's condId becomes received. The list is redrawn
+    /// when that changes the order; otherwise just the goal's row is updated.
     /// </summary>
     public void RefreshGetted(object param)
     {
@@ -119,14 +165,44 @@
         {
             return;
         }
+        ProtoMarket.MarketGoalCondItem claimed = null;
+        for (int i = 0; i < mShownGoals.Count; ++i)
+        {
+            if (mShownGoals[i].condId == drMessage.condId)
+            {
+                claimed = mShownGoals[i];
+                break;
+            }
+        }
+        if (claimed == null)
+        {
+            return;
+        }
+
+        // The state is written into the goal object, so sorting and any later redraw of that goal
+        // treat it as received.
+        claimed.rewardState = (int)RewardState.RECEIVED;
+        List<ProtoMarket.MarketGoalCondItem> goals = SortGoals();
+        if (goals.SequenceEqual(mShownGoals))
+        {
+            MarkRowGetted(claimed);
+        }
+        else
+        {
+            ShowGoals(goals);
+        }
+    }
+
+    /// <summary>
+    /// Shows the claimed state on the row that holds the goal and leaves the other rows alone.
+    /// </summary>
+    private void MarkRowGetted(ProtoMarket.MarketGoalCondItem goal)
+    {
         for (int i = 0; i < mContain.container.Count; ++i)
         {
             RecallAwardItem_GO item = mContain.container.GetItem(i) as RecallAwardItem_GO;
-            if (item.mGoal.condId == drMessage.condId)
-            {
-                // The state is written into the row's goal object, so a later redraw of that goal
-                // shows it as received.
-                item.mGoal.rewardState = (int)RewardState.RECEIVED;
+            if (item.mGoal == goal)
+            {
                 item.PlayGetted();
                 break;
             }
@@ -144,6 +220,10 @@
         public GameObject mGetted;
         public GameObject mGoBtn;
         private UILabel mProgress;
+        /// <summary>
+        /// Height of the progress label as the prefab places it, before any goal moves it.
+        /// </summary>
+        private float? mProgressRestY;
         public ProtoMarket.MarketGoalCondItem mGoal;
 
         public override void OnPostWidgetAssemble(WidgetBase widget)
@@ -164,6 +244,11 @@
                     break;
                 case "PROGRESS":
                     mProgress = widget.widgetGo.GetComponent<UILabel>();
+                    // Only the first assembly is sure to see the label where the prefab put it.
+                    if (!mProgressRestY.HasValue)
+                    {
+                        mProgressRestY = mProgress.transform.localPosition.y;
+                    }
                     break;
                 case "GET_BTN":
                     mGetBtn = widget.widgetGo;
@@ -200,43 +285,60 @@
             mContain.SetPrefab(goods);
 
             List<ItemCell> cells = CommonTools.GetItemCell(mGoal.tokenGoodsItem, true);
-            // Contents are set only when there is at least one cell, and the grid is then flagged
-            // to reposition on its next update.
-            if (cells != null)
-            {
-                int count = cells.Count;
-
-                if (count > 0)
-                {
-                    mContain.SetContents(cells.ToArray());
+            // A goal without goods hides the grid, so a reused row never keeps the goods of the
+            // goal it showed before. Otherwise the grid is flagged to reposition on its next update.
+            bool hasGoods = cells != null && cells.Count > 0;
+            mContain.widgetGo.SetActive(hasGoods);
+            if (hasGoods)
+            {
+                mContain.SetContents(cells.ToArray());
                 mContain.container.mGrid.repositionNow = true;
-                }
-            }
-
+            }
+
+            ApplyRewardState();
+        }
+
+        /// <summary>
+        /// Sets the buttons and the progress label from the goal's rewardState. Every state sets
+        /// all of them, because the row may have shown another goal before.
+        /// </summary>
+        private void ApplyRewardState()
+        {
             // NOREACH shows the go button only when forwardId is above 0 and then raises the
             // progress label to y 46, or keeps it at 0 otherwise. REACHABLE shows the claim button
-            // and RECEIVED the claimed mark. Other values leave the buttons as they were.
+            // and RECEIVED the claimed mark. Other values show no button at all.
             switch (mGoal.rewardState)
             {
                 case (int)RewardState.NOREACH:
-                    mGetBtn.SetActive(false);
-                    mGetted.SetActive(false);
-                    mGoBtn.SetActive(mGoal.forwardId > 0);
-                    mProgress.transform.localPosition =
-                        new Vector3(mProgress.transform.localPosition.x,
-                            mGoal.forwardId > 0 ? 46 : 0, mProgress.transform.localPosition.z);
+                    bool canGo = mGoal.forwardId > 0;
+                    ShowButtons(false, false, canGo);
+                    PlaceProgress(canGo ? 46 : 0);
                     break;
                 case (int)RewardState.REACHABLE:
-                    mGetBtn.SetActive(true);
-                    mGetted.SetActive(false);
-                    mGoBtn.SetActive(false);
+                    ShowButtons(true, false, false);
+                    PlaceProgress(mProgressRestY.Value);
                     break;
                 case (int)RewardState.RECEIVED:
-                    mGetBtn.SetActive(false);
-                    mGetted.SetActive(true);
-                    mGoBtn.SetActive(false);
-                    break;
-            }
+                    PlayGetted();
+                    break;
+                default:
+                    ShowButtons(false, false, false);
+                    PlaceProgress(mProgressRestY.Value);
+                    break;
+            }
+        }
+
+        private void ShowButtons(bool get, bool getted, bool go)
+        {
+            mGetBtn.SetActive(get);
+            mGetted.SetActive(getted);
+            mGoBtn.SetActive(go);
+        }
+
+        private void PlaceProgress(float y)
+        {
+            Vector3 position = mProgress.transform.localPosition;
+            mProgress.transform.localPosition = new Vector3(position.x, y, position.z);
         }
 
         public void OnClickGet()
@@ -263,13 +365,12 @@
         }
 
         /// <summary>
-        /// Shows the claimed state without redrawing the row; RefreshGetted sets rewardState first
-        /// so that the data and the buttons agree.
+        /// Shows the claimed state without redrawing the row's goods or texts; RefreshGetted sets
+        /// rewardState first so that the data and the buttons agree.
         /// </summary>
         public void PlayGetted()
         {
-            mGetBtn.SetActive(false);
-            mGetted.SetActive(true);
-            mGoBtn.SetActive(false);
-        }
-    }
+            ShowButtons(false, true, false);
+            PlaceProgress(mProgressRestY.Value);
+        }
+    }
